In listings, the payment, shipping and return profile columns and the two store category columns can stay blank even though the listing refers to a profile or category. This happens when the id matches nothing in the lookup, and for profiles also when the matching entry has no bracketed suffix. A blank cell looks like "nothing assigned", so broken references go unnoticed. Show the full entry text when there is no usable name before a bracket, and the id in square brackets when nothing matches. Names already present must survive, and an id of 0 must still count as unassigned.

The three profile columns share one pattern. The code searches the lookup for an entry whose value equals the id on the listing, takes that entry's key, finds the first '[' and assigns the text before it. The assignment sits inside a test that the position is zero or more, and that whole step sits inside a test that a key was found at all. When either test fails, nothing is written and the name stays as it was.

So there are two separate ways to end up with an empty cell. In the first, the lookup does hold the profile, but its key carries no bracket, and the code discards a perfectly readable name. In the second, the lookup has no entry for the id, probably because the profile has been deleted or belongs to data that is not yet synchronised. The store category columns only have the second problem, since they use the whole key without cutting it.

Take a listing with PaymentProfileId "5001", no existing name, and a lookup entry "Standard" whose value is 5001. Today paymentProfile is "Standard", IndexOf returns -1, the position test fails and PaymentProfileName stays blank. With the new behaviour the name becomes "Standard". If the key is "Standard [x]", both versions give "Standard " with the trailing space, because I do not want to alter names that already come out right.

Now take ShippingProfileId "7002" with no entry of that value. FirstOrDefault yields null, the outer test fails, and a listing without a name shows an empty cell. The new result is "[7002]". The user can see that the listing points at something, and has the number needed to look it up. The brackets keep it from being mistaken for a profile that happens to be called 7002.

There is a smaller variant of the first problem: a key that starts with the bracket, such as "[x]". The present test accepts position zero and assigns the empty text before it, so a blank name overwrites whatever was there. I treat a blank prefix like a missing bracket and return the whole key, so GetProfileNameFromKey never yields blank text for a key that passed the caller's white-space test. That is a deliberate difference, in keeping with the goal that a resolved profile always has a visible name.

The fallback must not destroy information. A listing can arrive with a name already filled in, and at present a failed lookup leaves that name alone. I keep that: the id is used only when the current name is null, empty or white space. A listing that holds "Old policy" and an id with no match therefore still reads "Old policy". The alternative of always writing the id would make the column more uniform, but it would replace a useful word with a number.

Zero needs its own rule. Store category fields on eBay commonly use 0 to mean that no category is set, and a nullable number that holds 0 still has a value. Printing "[0]" in the second store category column for such listings would be noise, and would suggest a broken reference where there is none. NeedsIdPlaceholder therefore refuses the id "0", and the name stays untouched as it does now. Because the check applies only after a failed lookup, an entry that really does have a matching value still wins.

I considered a worded message such as "unknown profile" instead of the id. That would need text in every supported language, and it would tell the user less, because two listings with different missing profiles would look the same. The bracketed id needs no translation and keeps them apart. I also considered making the whole lookup step one shared method that takes the table and the listing, but the five cases write to different properties, and the profile keys are cut while the store category keys are not. Small helpers for the parts that are truly common leave the existing searches as they are.

For store categories the comparison uses userAndCategoryId, which is more than the bare category id. The fallback shows only the category number, formatted from Storefront_StoreCategoryId or Storefront_StoreCategory2Id. With category 42 and no matching entry, StoreCategoryName1 goes from blank to "[42]". Repeating the account in the cell would add little, and the number alone is what identifies the category. Formatting through an interpolated string also gives the helpers a plain string without depending on the exact numeric type.

The signature of ConvertIdsToDescriptions does not change, so the call that passes the customer id, the models and request.ColumnProperties keeps compiling and simply sees fuller names in the same listings. What still has to be checked is whether anything further along treats a blank name as a signal that no profile is assigned, or writes these models back to storage. The method's purpose makes both unlikely, as the names are probably only for display, but it is the one place where a placeholder could surprise someone.

The comment above the payment lookup says that a key without a bracket leaves the name unchanged. That stops being true, so it has to describe the whole-key case and the id fallback instead. The shipping and return branches follow the payment branch in both respects, and all three now go through the same helper, so the rule about the bracket lives in one place.

A test should pin down each outcome for at least one profile column: a key with a suffix gives the text before it unchanged, a key without one gives the whole key, a key that begins with the bracket gives the whole key, and an unmatched id gives the bracketed id. It should also cover an unmatched id on a listing that already has a name, where the name must survive. For store categories, an unmatched 42 should give "[42]" in each slot, an unmatched 0 should leave the name alone, and a matched entry should still give its full key.

@@ -156,15 +156,16 @@
                     // If several keys hold the same id, the first in SortedList key order wins.
                     // The name is the text before the first '[': a key "Standard [x]" gives
                     // "Standard ", trailing space kept since nothing is trimmed. A key with no '['
-                    // leaves PaymentProfileName unchanged.
+                    // is used whole. When no key holds the id, a blank name becomes the id in
+                    // square brackets, so that a broken reference can be seen.
                     var paymentProfile = availablePaymentProfiles.Where(p => p.Value.ToString() == listing.PaymentProfileId).Select(p => p.Key).FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(paymentProfile))
                     {
-                        int pos = paymentProfile.IndexOf('[');
-                        if (pos >= 0)
-                        {
-                            listing.PaymentProfileName = paymentProfile[..pos];
-                        }
+                        listing.PaymentProfileName = GetProfileNameFromKey(paymentProfile);
+                    }
+                    else if (NeedsIdPlaceholder(listing.PaymentProfileId, listing.PaymentProfileName))
+                    {
+                        listing.PaymentProfileName = FormatIdPlaceholder(listing.PaymentProfileId);
                     }
                 }
             }
@@ -177,11 +178,11 @@
                     var shippingPolicyProfile = availableShippingProfiles.Where(p => p.Value.ToString() == listing.ShippingProfileId).Select(p => p.Key).FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(shippingPolicyProfile))
                     {
-                        int pos = shippingPolicyProfile.IndexOf('[');
-                        if (pos >= 0)
-                        {
-                            listing.ShippingProfileName = shippingPolicyProfile[..pos];
-                        }
+                        listing.ShippingProfileName = GetProfileNameFromKey(shippingPolicyProfile);
+                    }
+                    else if (NeedsIdPlaceholder(listing.ShippingProfileId, listing.ShippingProfileName))
+                    {
+                        listing.ShippingProfileName = FormatIdPlaceholder(listing.ShippingProfileId);
                     }
                 }
             }
@@ -194,11 +195,11 @@
                     var returnProfile = availableReturnProfiles.Where(p => p.Value.ToString() == listing.ReturnProfileId).Select(p => p.Key).FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(returnProfile))
                     {
-                        int pos = returnProfile.IndexOf('[');
-                        if (pos >= 0)
-                        {
-                            listing.ReturnProfileName = returnProfile[..pos];
-                        }
+                        listing.ReturnProfileName = GetProfileNameFromKey(returnProfile);
+                    }
+                    else if (NeedsIdPlaceholder(listing.ReturnProfileId, listing.ReturnProfileName))
+                    {
+                        listing.ReturnProfileName = FormatIdPlaceholder(listing.ReturnProfileId);
                     }
                 }
             }
@@ -258,6 +259,11 @@
                     {
                         listing.StoreCategoryName1 = templateName;
                     }
+                    else if (NeedsIdPlaceholder($"{listing.Storefront_StoreCategoryId}", listing.StoreCategoryName1))
+                    {
+                        // Only the category id is shown, without the seller account.
+                        listing.StoreCategoryName1 = FormatIdPlaceholder($"{listing.Storefront_StoreCategoryId}");
+                    }
                 }
             }
 
@@ -273,6 +279,10 @@
                     if (!string.IsNullOrWhiteSpace(templateName))
                     {
                         listing.StoreCategoryName2 = templateName;
+                    }
+                    else if (NeedsIdPlaceholder($"{listing.Storefront_StoreCategory2Id}", listing.StoreCategoryName2))
+                    {
+                        listing.StoreCategoryName2 = FormatIdPlaceholder($"{listing.Storefront_StoreCategory2Id}");
                     }
                 }
             }
@@ -333,6 +343,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the profile name held in a lookup key: the text before the first '[', or the whole key
+    /// when it has no '[' or only white space stands before it.
+    /// </summary>
+    private static string GetProfileNameFromKey(string key)
+    {
+        int pos = key.IndexOf('[');
+        if (pos < 0 || string.IsNullOrWhiteSpace(key[..pos]))
+        {
+            return key;
+        }
+
+        return key[..pos];
+    }
+
+    /// <summary>
+    /// Tells whether an id that no lookup entry holds should be shown in place of the name. A name
+    /// the listing already has is kept, and an id of 0 means that nothing is assigned.
+    /// </summary>
+    private static bool NeedsIdPlaceholder(string id, string? currentName)
+    {
+        return id != "0" && string.IsNullOrWhiteSpace(currentName);
+    }
+
+    /// <summary>
+    /// The square brackets set a bare id apart from a real name.
+    /// </summary>
+    private static string FormatIdPlaceholder(string id)
+    {
+        return $"[{id}]";
     }
 
     /// <summary>
